Opening the "new file or folder" page for a folder that does not exist still shows the form, as if the folder were valid. Creating a subfolder there then quietly creates the missing folder chain as well, and uploading a file fails with a raw write error. The same happens if the folder is deleted or renamed after the form opens. Both the first request and the OK click should refuse a target folder that does not exist, with the message already used for "create only in a folder", and hide the form. Existing folders must keep working as they do now.

On the first request, Page_Load builds a FileInfo from the files root plus idpath, with slashes turned into backslashes. It then decides whether the form may be used by masking FileAttributes.Directory out of fi.Attributes. If that bit is missing, it sets lblError to FileManagerNew.ErrorCreateOnlyInFolder, hides pnlForm and returns. Otherwise the form stays visible.

This test only works when the path exists. For a path that does not exist, the framework does not throw when Attributes is read. It returns the attributes as -1, with every bit set. The Directory bit is then present, so the comparison succeeds and a missing folder passes as a valid target. The check separates files from folders, but it cannot separate folders from nothing.

Take idpath /images/missing, where missing does not exist below the files root. Today Page_Load shows the form. If the user picks folder mode and enters New, btnOK_Click builds the files root followed by \images\missing\New. Directory.Exists on that is false, so DirectoryHelper.CreateDirectory runs. It probably wraps the framework call that creates every missing level, so it silently creates missing as well, and the user is told the folder was created. In file mode, upload.PostedFile.SaveAs into the missing folder throws. The catch then shows FileManager.WriteError with the exception text, which is not the message the page already has for this situation.

The second half of the problem is timing. The directory check runs only when the page is not a postback. btnOK_Click reads idpath again and goes straight into the two branches without asking whether the folder is still there. A folder that existed when the form opened, and was deleted or renamed in another window before OK was pressed, runs into the same two failures.

For the first request, I replace the FileInfo with a DirectoryInfo built from exactly the same string, and I test di.Exists. DirectoryInfo.Exists is false for a missing path and also for a path that names a file. So the one condition covers both cases that should hide the form. With idpath /docs/readme.txt, an existing file, the old code found no Directory bit and hid the form, and the new code finds Exists false and hides it too. With an existing /docs, both versions show the form. The only case that changes is the missing path, which the new code now rejects. The local is renamed from fi to di so the name matches its type. Constructing a DirectoryInfo from a path with invalid characters throws the same way the FileInfo did, so that behaviour does not move.

I considered keeping the attribute test and adding an existence check in front of it. But the attribute test adds nothing once existence as a directory is known, and keeping both would leave a comment explaining a mask that no longer decides anything. I also considered Directory.Exists on the string directly. A DirectoryInfo keeps the shape of the existing code, which builds an object from the path, and reads just as plainly.

For the click, I add a small protected helper that builds the target folder path the way btnOK_Click builds it for writing. It strips ".." from idpath, appends it to the files root and turns forward slashes into backslashes, the same transformation the folder branch applies to its whole path. It then returns Directory.Exists on the result. I deliberately test the folder that actually receives the new item, not the string Page_Load examines. The OK handler only ever writes below the transformed path, so that is the folder whose existence matters. Page_Load keeps its own path construction unchanged; I do not want this fix to alter which folder the first request inspects.

btnOK_Click calls the helper right after reading idpath and before branching on radFile.Checked. If the folder is gone, it sets lblError to FileManagerNew.ErrorCreateOnlyInFolder, hides pnlForm and returns, just as the first request does. Hiding the form is consistent with Page_Load, which is also the only visible state this message has appeared in so far. Leaving the form visible would only invite more attempts that fail in the same way. Since Page_Load cleared lblInfo, lblError and ltlScript earlier in the same request, no stale success message or RefreshTree script survives next to the error.

Placing the check before the branch means it covers both modes with one test, and it runs before any of the existing rejections. A missing folder therefore wins over "no file specified" or "no folder name". That order is right: neither input matters when there is nowhere to put the result. Cancel and the radio buttons do not pass through btnOK_Click, so they still work when the folder has vanished. Cancel in particular still posts the escaped idpath back to the client, which lets the tree move away from the dead entry.

With idpath /images/missing and folder name New, the click now stops at the check. The error reads as FileManagerNew.ErrorCreateOnlyInFolder, the form is hidden, and nothing is created on disk. With idpath /docs existing and report.pdf uploaded, the helper tests the files root followed by \docs, finds it, and the file branch proceeds exactly as before to the files root followed by /docs/report.pdf. Directory.Exists returns false rather than throwing for a malformed path. Such a path, which before failed inside the write and showed a write error, now gets the folder message instead. That is a fair outcome for a target that cannot be a folder.

The comments need to follow. The header at the top of the class says the form is hidden when the path lacks the Directory attribute, and it says btnOK_Click simply does the work. Both become false, so I reword them to say the path must be an existing folder and that the click checks again. The summary on btnOK_Click gains a sentence about the check and the hidden form. The comment above the old mask, which explains flag masking, is replaced by one that explains why the flag alone was not enough.

A test should pin down four cases. A first request for a missing idpath hides the form and shows the folder error. A first request for an existing file behaves as before. A folder removed between the first request and the OK click produces the folder error, creates nothing in folder mode and saves nothing in file mode. An existing folder still accepts both a new file and a new folder, and still emits the RefreshTree script.

@@ -2,10 +2,11 @@
  * Creates either an uploaded file or a new folder inside the folder named by the idpath query
  * parameter, below the root given by Functions.GetFilesPath. Page_Load checks the Create
  * permission on CMS.Files. On the first request it localizes the labels, selects file mode and
- * hides the form when the path lacks the Directory attribute. The radio buttons switch which
- * inputs are enabled, and btnOK_Click does the work for the checked mode, reporting through
- * lblError or lblInfo. A successful create emits a call to the client RefreshTree function, and
- * Cancel emits a call to Cancel with the escaped idpath.
+ * hides the form when the path is not an existing folder. The radio buttons switch which
+ * inputs are enabled, and btnOK_Click checks again that the folder exists and then does the
+ * work for the checked mode, reporting through lblError or lblInfo. A successful create emits
+ * a call to the client RefreshTree function, and Cancel emits a call to Cancel with the
+ * escaped idpath.
  */
 using System;
 using System.Data;
@@ -65,7 +66,7 @@
 
 		protected void Page_Load(object sender, System.EventArgs e) {
 			string AbsolutePath = null;
-            FileInfo fi = null;
+            DirectoryInfo di = null;
 
             // The permission check comes first, so no labels are filled and no path is examined
             // for a user without Create rights.
@@ -96,11 +97,13 @@
                 AbsolutePath = Request.QueryString["idpath"] + "";
                 // Forward slashes in idpath become backslashes before the path is appended to the
                 // files root; for example, /images/logos becomes \images\logos.
-                fi = new FileInfo(Functions.GetFilesPath() + Microsoft.VisualBasic.Strings.Replace(AbsolutePath + "", @"/", @"\"));
-
-                // FileAttributes is a flag set, so the Directory bit is masked out and compared on
-                // its own.
-                if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory) 
+                di = new DirectoryInfo(Functions.GetFilesPath() + Microsoft.VisualBasic.Strings.Replace(AbsolutePath + "", @"/", @"\"));
+
+                // The path must exist as a folder. The attributes of a missing path come back as
+                // -1 with every bit set, so testing only the Directory flag let a folder that
+                // does not exist through; DirectoryInfo.Exists is false both for a missing path
+                // and for a path that names a file.
+                if (!di.Exists) 
                 {
                     lblError.Text = ResMan.GetString("FileManagerNew.ErrorCreateOnlyInFolder");
                     pnlForm.Visible = false;
@@ -117,9 +120,10 @@
 
 
 		/// <summary>
-		/// Reads idpath again from the query string and branches on radFile. File mode saves the
-		/// posted upload, and folder mode creates a directory. Each rejection sets lblError and
-		/// returns before anything is written.
+		/// Reads idpath again from the query string and checks that the folder still exists; if it
+		/// does not, the form is hidden as on the first request. Otherwise it branches on radFile.
+		/// File mode saves the posted upload, and folder mode creates a directory. Each rejection
+		/// sets lblError and returns before anything is written.
 		/// </summary>
 		protected void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -128,6 +132,17 @@
 
             // Get the current folder path
             AbsolutePath = Request.QueryString["idpath"] + "";
+
+            // The folder may have been removed or renamed since the form was shown. Saving a file
+            // into it would only fail with a write error, and creating a folder would silently
+            // recreate the missing parents, so both modes stop here with the same message the
+            // first request shows.
+            if (!this.TargetFolderExists(AbsolutePath))
+            {
+                this.lblError.Text = ResMan.GetString("FileManagerNew.ErrorCreateOnlyInFolder");
+                pnlForm.Visible = false;
+                return;
+            }
 
             if (radFile.Checked)
             {
@@ -288,6 +303,19 @@
 
 
         /// <summary>
+        /// Tells whether idpath names an existing folder below the files root. The path is built
+        /// the way btnOK_Click builds it, with ".." removed and slashes turned into backslashes,
+        /// so the folder tested is the one that receives the new file or folder.
+        /// </summary>
+        protected bool TargetFolderExists(string AbsolutePath)
+        {
+            string FolderPath = Microsoft.VisualBasic.Strings.Replace(Functions.GetFilesPath() + Microsoft.VisualBasic.Strings.Replace(AbsolutePath + "", "..", ""), "/", "\\");
+
+            return Directory.Exists(FolderPath);
+        }
+
+
+        /// <summary>
         /// Replaces any script already in ltlScript with a call to the client-side RefreshTree
         /// function.
         /// </summary>
